AuthSession holds the login state, but the only thing it ever announces is a 401 from the server. When someone signs in, logs out, or has their nickname, email, admin flag, tutorial flag or session id updated, nothing is told, so any screen that has already read a value keeps showing the old one until it happens to read again.

Other code should be able to subscribe and hear when any of these values really changes. Storing the same value again should stay silent, and clearing the session should be announced once, after everything is reset. Existing reads and assignments must keep working as written.

AuthSession has one event today, OnUnauthorized, and it means a single thing: the server answered 401. IsAdmin, TutorialDone, SessionId and Nickname are plain public static fields, so an assignment writes memory and nothing more. SetToken and the Email setter do run code, but that code only touches the cache and PlayerPrefs. There is therefore no point at which an interested party could learn that the login state moved.

That matters because the values arrive at different times. The login response sets the token, email and admin flag, the session id comes from its own request, and the nickname and tutorial flag are filled in when world data is applied. The world UI copies Nickname into a local string, so if the nickname is "" at that moment and becomes "fox" later, that copy stays "". The only remedy at present is to poll.

I want one parameterless event, OnChanged, in the same shape as OnUnauthorized. A separate event per value would let listeners be choosier, but it would mean six of them, and a screen that shows both nickname and login status would have to hook several. Reusing OnUnauthorized is out, because the menu root answers it by clearing the session, and an ordinary nickname update must not do that.

For assignments to be noticed, the four fields have to become properties over private backing fields. Code that reads or assigns them by name compiles as before, and the defaults stay false, null and "". What would stop compiling is passing one of them by ref or out, which probably nobody does but is worth a search. A small generic helper compares old and new with EqualityComparer, returns if they are equal, and otherwise stores the value and reports. Setting Nickname from "" to "fox" is silent today; with the new setter it gives one notice, and assigning "fox" again gives none.

The token needs more care because it is loaded lazily. If SetToken compared against the raw _token field before anything had read Token, it would see null even with "abc" in storage, so storing "abc" again would look like a change and SetToken(null) would look like nothing. Reading the Token property first solves both: it pulls the stored value in, and it also marks the cache as loaded, so the separate _loaded assignment in SetToken is no longer needed and its comment has to be reworded. The notice comes after PlayerPrefs.Save, so a listener finds the cache and storage already in agreement. Email has no cache, so its setter simply reads the property before and after the write.

Clear is the awkward case. It goes through SetToken and the setters, so with token "abc", an email, nickname "fox", both flags true and session id "s1" it would naively fire six times, and the first listener call would see IsLoggedIn false next to the old nickname. Instead I raise a _clearing flag for the duration, let ReportChange merely remember that something changed, and fire once after SessionId is null. Under the present lines that same call resets everything and tells nobody. Calling Clear a second time finds nothing to change and stays silent.

I could have had Clear write the backing fields directly and always fire at the end, but then a logout on an already empty session would announce a change that did not happen, and the token and email would still need their storage handling repeated. Holding the notice keeps the resets as they stand. No listener runs while the flag is up, and the work in between only deletes keys, saves and assigns fields, so I don't think a try/finally earns its place here.

Sign-in is not batched. The login response assigns token, email and admin flag one after another, so a listener can hear up to three notices and, on the first, see the new token beside the previous email. That is acceptable for a handler that re-reads what it displays each time. A listener may also call back into AuthSession, Clear included: the held marker is reset before the event is invoked, and equal values stop the recursion. An exception thrown by a listener will reach whoever made the assignment, but the value is already stored by then.

Tests should pin down a notice for each of the six values when it changes, silence when it is assigned again, exactly one notice from a populated Clear with all values already reset inside the handler, and none from a repeated Clear. One more should put a token in PlayerPrefs before anything reads it, which probably needs care because the loaded state is static and shared between tests.

@@ -2,9 +2,11 @@
  * Holds login state in static members: the token and email are persisted in PlayerPrefs, while the
  * nickname, flags and session id live in memory. The token is read from PlayerPrefs once and then
  * cached; SetToken updates the cache and storage together. Clear resets everything on logout or
- * expiry, and RaiseUnauthorized lets the network layer notify listeners.
+ * expiry, and RaiseUnauthorized lets the network layer notify listeners. Each value reports its own
+ * changes through OnChanged, while Clear reports all of its resets as one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenleZo.Net
@@ -18,12 +20,23 @@
         /// <summary>서버가 401을 돌려줬을 때 알린다.</summary>
         public static event Action OnUnauthorized;
 
+        /// <summary>로그인 상태 값이 실제로 바뀐 뒤에 알린다. Clear는 한 번만 알린다.</summary>
+        public static event Action OnChanged;
+
         private static string _token;
         private static bool _loaded;
+        private static bool _isAdmin;
+        private static bool _tutorialDone;
+        private static string _sessionId;
+        private static string _nickname = "";
 
-        public static bool IsAdmin;
-        public static bool TutorialDone;
-        public static string SessionId;
+        // While Clear runs, a change is only remembered in _changeHeld and reported at the end.
+        private static bool _clearing;
+        private static bool _changeHeld;
+
+        public static bool IsAdmin { get => _isAdmin; set => Assign(ref _isAdmin, value); }
+        public static bool TutorialDone { get => _tutorialDone; set => Assign(ref _tutorialDone, value); }
+        public static string SessionId { get => _sessionId; set => Assign(ref _sessionId, value); }
 
         public static string Token
         {
@@ -44,25 +57,31 @@
 
         public static void SetToken(string t)
         {
+            // Reading Token first loads the stored value, so the comparison below is right even on
+            // first use. It also marks the cache as loaded, which stops a later Token read from
+            // replacing the new value with the stored one.
+            string before = Token;
             _token = string.IsNullOrEmpty(t) ? null : t;
-            // Marking the cache as loaded stops a later Token read from replacing this value with
-            // the stored one.
-            _loaded = true;
             if (_token == null) PlayerPrefs.DeleteKey(TOKEN_KEY);
             else PlayerPrefs.SetString(TOKEN_KEY, _token);
             // Flushes the change to disk right away instead of waiting for a later save.
             PlayerPrefs.Save();
+            if (_token != before) ReportChange();
         }
 
         /// <summary>로그아웃/세션 만료 시 로컬 인증 상태를 한 번에 비운다.</summary>
         public static void Clear()
         {
+            _clearing = true;
             SetToken(null);
             Email = null;
             Nickname = "";
             IsAdmin = false;
             TutorialDone = false;
             SessionId = null;
+            _clearing = false;
+            // Listeners run only now, so they never see a half-cleared session.
+            if (_changeHeld) ReportChange();
         }
 
         public static string Email
@@ -72,12 +91,29 @@
             get => PlayerPrefs.GetString(EMAIL_KEY, "");
             set
             {
+                string before = Email;
                 if (string.IsNullOrEmpty(value)) PlayerPrefs.DeleteKey(EMAIL_KEY);
                 else PlayerPrefs.SetString(EMAIL_KEY, value);
+                if (Email != before) ReportChange();
             }
         }
 
-        public static string Nickname = "";
+        public static string Nickname { get => _nickname; set => Assign(ref _nickname, value); }
+
+        // Stores an in-memory value; assigning the value it already has is not a change.
+        private static void Assign<T>(ref T slot, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(slot, value)) return;
+            slot = value;
+            ReportChange();
+        }
+
+        private static void ReportChange()
+        {
+            // Reset before invoking, so a listener may safely call Clear itself.
+            _changeHeld = _clearing;
+            if (!_clearing) OnChanged?.Invoke();
+        }
 
         internal static void RaiseUnauthorized() => OnUnauthorized?.Invoke();
     }
